A pawn action can have a parent and a child, but the wrapper only shows one link at a time. Mod code that wants the innermost action, the outermost one, or to know whether one action sits somewhere beneath another must write its own loop. That loop is easy to get wrong, since each read gives a new wrapper and nothing stops links that lead back on themselves. Please let callers walk the whole chain in both directions, get either end, and test ancestry. Walks must always end, and the existing properties must behave as they do today.

The wrapper exposes the two links of an action as plain properties. ParentAction reads one pointer from native memory, returns null if it is 0, and otherwise builds a new UPawnAction around the address. ChildAction has the same kind of setter and, going by its comment, the same null rule. That is enough for one hop. Anything about the chain as a whole, such as which action is innermost or which one started it all, is left to the caller.

The need is real because these actions nest. Repeat and sequence wrappers both derive from UPawnAction, and a pawn running one of those probably has a child action doing the actual work. A mod holding the outer action usually cares about the inner one, and a mod holding the inner one may want to finish or inspect the outer one.

A hand-written loop has two traps. The first is identity: two reads of ParentAction give two different managed objects for the same native action, so a reference comparison between them is false. The address in Inner.Ptr is what identifies the action, and that is easy to miss from outside. The second is termination: the setters write whatever pointer they are given, on one side only, so nothing here prevents links that form a loop.

I want one private walker that both directions share, taking the starting action and a function that reads the next link. It keeps a set of addresses already seen, seeded with the start, and stops on a null link or on an address that comes up again. Two separate loops would work too, but then the address rule and the stopping rule would live in two places and could drift apart. The walker goes through the existing properties instead of reading raw pointers, so the null handling and the offset lookup stay where they are.

On top of that sit two public enumerations, one for children and one for parents, nearest first and without the starting action. Leaving the start out matches what the names promise, and a caller who wants it already has it. The two ends of the chain come from running an enumeration to its finish and keeping the last action, falling back to the current wrapper when there is no link. That fallback means the results are never null: an action without a parent is its own root.

The ancestry test walks up through the parents and compares Inner.Ptr. I prefer walking up because the question is about the possible descendant, and its parent links answer it directly. Walking down from the ancestor would rely on the child links instead, and the setters do not keep the two sides in step. An action does not count as its own descendant, which follows from the walk excluding its start, even when the links form a loop.

Take three actions at 0x1000, 0x2000 and 0x3000, each the child of the one before. Today ChildAction on the first gives a wrapper for 0x2000 and stops there; reaching 0x3000 takes a second read by the caller. With the new members, the child enumeration from 0x1000 yields 0x2000 and then 0x3000, the deepest child is 0x3000, and the root seen from 0x3000 is 0x1000. Asking whether 0x3000 descends from 0x1000 gives true even if the two wrappers come from separate reads, and the reverse question gives false.

Now let 0x1000 have the child 0x2000, whose child is set back to 0x1000. A naive loop over ChildAction today never reaches null and runs forever, allocating a wrapper on every turn. The walker yields 0x2000, then meets 0x1000, finds it in the set and ends. In such a loop the deepest child is simply the last action before the repeat, which is arbitrary but finite, and I think that beats throwing in the middle of a game callback.

Two limits deserve attention. The enumerations are lazy, so links are read as the caller advances; if the game relinks actions in between, the walk follows the newer links, and the comments have to say so. The yielded wrappers are also plain UPawnAction objects, just like those from the single-link properties, so someone who needs the fields of a more specific action still has to wrap it that way. Choosing the right subclass from the native class would be a separate feature, and I leave it out.

Nothing existing changes its result: the properties and engine calls keep their code, and the subclasses only inherit extra members whose names I expect to be free, which a build confirms. The header comment should explain why the chain is matched by address. A test with a fake IUObject over a small block of memory should pin the order of both enumerations, the fallback to the same wrapper at either end, ancestry across separately created wrappers, and termination for a two-action loop and for an action linked to itself.

@@ -3,7 +3,8 @@
  * raw pointers at offsets looked up by name, and calls its engine functions by name through
  * Inner.ProcessEvent. Offsets come from a static table that all instances share and that is built
  * on the first construction asking for it. Object-valued fields and results are rewrapped in a new
- * managed wrapper on each read.
+ * managed wrapper on each read, so the walks along parent and child links tell actions apart by
+ * native address, never by wrapper.
  */
 using System.Collections.Generic;
 using UE.Toolkit.Core.Types;
@@ -43,6 +44,17 @@
 
     public unsafe UPawnAction_Repr* Repr => (UPawnAction_Repr*)Inner.Ptr;
 
+    /// <summary>
+    /// Follows one kind of link from action to action, leaving out start itself. Ends at a null
+    /// link, or at an address already seen, since the link setters do not prevent loops.
+    /// </summary>
+    private static IEnumerable<UPawnAction> FollowLinks(UPawnAction start, Func<UPawnAction, UPawnAction?> next) {
+        HashSet<nint> visited = [start.Inner.Ptr];
+        for (UPawnAction? action = next(start); action != null && visited.Add(action.Inner.Ptr); action = next(action)) {
+            yield return action;
+        }
+    }
+
     public unsafe UPawnAction? ChildAction {
         // A stored pointer of 0 reads as null. Otherwise each get wraps the address in a fresh
         // UPawnAction. Setting null writes 0.
@@ -50,9 +62,47 @@
         set => *(nint*)(Inner.Ptr + GetFieldOffset("ChildAction")) = value == null ? 0 : value.Inner.Ptr;
     }
 
+    /// <summary>
+    /// The child, its child and so on, nearest first, without this action. Links are read while
+    /// the caller enumerates, not up front.
+    /// </summary>
+    public IEnumerable<UPawnAction> EnumerateChildActions() {
+        return FollowLinks(this, action => action.ChildAction);
+    }
+
+    /// <summary>
+    /// The last action of the child chain, or this wrapper when there is no child.
+    /// </summary>
+    public UPawnAction GetDeepestChildAction() {
+        UPawnAction deepest = this;
+        foreach (UPawnAction child in EnumerateChildActions()) {
+            deepest = child;
+        }
+        return deepest;
+    }
+
     public unsafe UPawnAction? ParentAction {
         get => *(nint*)(Inner.Ptr + GetFieldOffset("ParentAction")) == 0 ? null : new UPawnAction(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("ParentAction"))), true);
         set => *(nint*)(Inner.Ptr + GetFieldOffset("ParentAction")) = value == null ? 0 : value.Inner.Ptr;
+    }
+
+    /// <summary>
+    /// The parent, its parent and so on, nearest first, without this action. Links are read while
+    /// the caller enumerates, not up front.
+    /// </summary>
+    public IEnumerable<UPawnAction> EnumerateParentActions() {
+        return FollowLinks(this, action => action.ParentAction);
+    }
+
+    /// <summary>
+    /// The last action of the parent chain, or this wrapper when there is no parent.
+    /// </summary>
+    public UPawnAction GetRootAction() {
+        UPawnAction root = this;
+        foreach (UPawnAction parent in EnumerateParentActions()) {
+            root = parent;
+        }
+        return root;
     }
 
     public unsafe UPawnActionsComponent? OwnerComponent {
@@ -94,6 +144,18 @@
         set => *(byte*)(Inner.Ptr + GetFieldOffset("bAlwaysNotifyOnFinished")) ^= (byte)(Convert.ToByte(bAlwaysNotifyOnFinished != value) << 3);
     }
 
+    /// <summary>
+    /// True if ancestor is found by following the parent links. An action is not its own descendant.
+    /// </summary>
+    public bool IsDescendantOf(UPawnAction ancestor) {
+        foreach (UPawnAction parent in EnumerateParentActions()) {
+            if (parent.Inner.Ptr == ancestor.Inner.Ptr) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public unsafe UPawnAction? CreateActionInstance(UObject WorldContextObject, UClass ActionClass) {
         // Arguments go in by the address of these locals, so a null object argument is sent as
         // pointer 0.
